The Wap helper that prepares HTML for mobile templates forces every picture into one fixed thumbnail size and quality. A template aimed at wider phones, or one that wants small pictures in a list, has no way to ask for anything else.

Let a template pass the image width and height to Wap, either as two numbers or as a System.Drawing.Size, and optionally the thumbnail mode and quality. Where mode and quality are left out, they should stay as they are now. Templates that call Wap with only the HTML must keep getting exactly the output they get today.

Wap takes a single string, and its image step rewrites each img tag into a centred paragraph holding a thumbnail. The address of that thumbnail comes from a Thumb call whose last four arguments are literals: 167, 173, alrevan.Common.ImageThumbMode.Cut and 70. Nothing a caller passes reaches those numbers, so the size is decided inside a lambda that no template can influence. That is the whole cause of the limitation. Thumb itself already takes width, height, mode and quality, so the ability exists and Wap just does not expose it.

The natural fix is to let those four values arrive as parameters and have the lambda capture them. I want width and height to be required in the new form, because they are the reason to call it, while mode and quality can be optional with today's values of Cut and 70. A second form that takes a System.Drawing.Size is cheap, since it only unpacks Width and Height, and it suits a template that keeps its dimensions as one value.

I considered adding four optional parameters to the existing method. Template source would still compile, but the signature Wap(string) would vanish from the class, and any already compiled code bound to it would fail until rebuilt. Keeping Wap(string) as its own method that forwards to the wider one avoids that. I also do not want the caller to post-process the result: by the time Wap returns, the original src has already been replaced by a thumbnail address, so resizing afterwards would mean working from the wrong picture.

The numbers 167, 173 and 70 deserve names once they serve as defaults, because the quality would otherwise be written in two signatures and could drift apart. Private constants are enough, and constants are also what C# requires for an optional parameter's default value. They sit beside the template field. The constructor stays as it is, which matters because TemplateBase creates the helper with new Helper(this) and hands it to templates through its Helper property.

Take the input <img src="/u/a.jpg">. Under the present lines the src group is /u/a.jpg, and the image step calls Thumb("/u/a.jpg", 167, 173, Cut, 70), placing the encoded result in a centred paragraph with an empty alt. With the new lines, Wap(s) forwards 167 and 173 and picks up Cut and 70, so the same call is made. Wap(s, 240, 320) instead leads to Thumb("/u/a.jpg", 240, 320, Cut, 70), and Wap(s, new Size(80, 80)) leads to 80 by 80 with the same mode and quality. Today there is no way to write either of the last two.

Some behaviour is deliberately independent of the size. An image with no quoted src, such as <img src=/u/a.jpg>, fails the src match and is dropped, whatever dimensions are given. The settings read that comes ahead of the empty check also stays where it is; because the short form and the Size form only forward, each call to any of them still performs it once. I pass width and height on without a range check. What Thumb makes of zero or a negative number is its own rule and still has to be checked, and inventing a second rule here could contradict it.

The comment above the image step states 167x173 and quality 70 as fact. That becomes false as soon as a caller can choose, so it has to speak of the requested size and quality instead. The new overloads need parameter documentation in the same style as the existing comments, including the pixel unit, because template authors will probably rely on it when picking values.

A test should pin three things. Wap(s) and Wap(s, 167, 173) must return identical strings for HTML that mixes text and images, which guards the defaults. Wap with a Size must equal Wap with the same two numbers, including when mode and quality are given explicitly. Finally, for an input with one quoted image, the src in the output must equal the attribute-encoded result of Thumb for the requested dimensions, and an input whose image has no quoted src must yield no img tag at a custom size either.

@@ -20,6 +20,21 @@
         private ITemplate _Template;
 
         /// <summary>
+        /// Wap方法默认的图片宽度（单位：像素）
+        /// </summary>
+        private const int WapImageWidth = 167;
+
+        /// <summary>
+        /// Wap方法默认的图片高度（单位：像素）
+        /// </summary>
+        private const int WapImageHeight = 173;
+
+        /// <summary>
+        /// Wap方法默认的图片质量
+        /// </summary>
+        private const long WapImageQuality = 70;
+
+        /// <summary>
         /// 初始化一个Helper类的实例
         /// </summary>
         /// <param name="template">模版实例</param>
@@ -121,6 +136,20 @@
         /// <param name="s">HTML内容</param>
         /// <returns></returns>
         public string Wap(string s)
+        {
+            return Wap(s, WapImageWidth, WapImageHeight);
+        }
+
+        /// <summary>
+        /// 替换用于移动设备访问时不支持的HTML标签，并指定图片尺寸
+        /// </summary>
+        /// <param name="s">HTML内容</param>
+        /// <param name="width">图片宽（单位：像素）</param>
+        /// <param name="height">图片高（单位：像素）</param>
+        /// <param name="mode">缩略图生成模式</param>
+        /// <param name="quality">图片质量</param>
+        /// <returns></returns>
+        public string Wap(string s, int width, int height, alrevan.Common.ImageThumbMode mode = alrevan.Common.ImageThumbMode.Cut, long quality = WapImageQuality)
         {
             // The setting is read before the empty check, so even empty input costs a settings
             // lookup.
@@ -132,13 +161,13 @@
             s = Regex.Replace(s, "<\\s*/?\\s*(?<tag>\\w*)[^>]*>", m => {
                 return string.Equals(m.Result("${tag}"), "img", StringComparison.OrdinalIgnoreCase) ? m.Value : "";
             }, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-            // Each image is rewritten as a centred 167x173 thumbnail at quality 70; an image with
-            // no quoted src is dropped.
+            // Each image is rewritten as a centred thumbnail of the requested size, mode and
+            // quality; an image with no quoted src is dropped.
             s = Regex.Replace(s, "<img(.*?)>", m => {
                 Match srcMatch = Regex.Match(m.Result("$1"), "\\s+src=[\"'](?<src>[^\"'>]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 if (!srcMatch.Success) return "";
                 else return "<p align=\"center\"><img src=\"" + alrevan.Common.Text.AttributeEncode(
-                    Thumb(srcMatch.Result("${src}"), 167, 173, alrevan.Common.ImageThumbMode.Cut, 70)
+                    Thumb(srcMatch.Result("${src}"), width, height, mode, quality)
                 ) + "\" alt=\"\"/></p>";
             }, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Whitespace around paragraph tags is trimmed so it does not turn into &nbsp; or line
@@ -165,6 +194,19 @@
         }
 
         /// <summary>
+        /// 替换用于移动设备访问时不支持的HTML标签，并指定图片尺寸
+        /// </summary>
+        /// <param name="s">HTML内容</param>
+        /// <param name="size">图片尺寸</param>
+        /// <param name="mode">缩略图生成模式</param>
+        /// <param name="quality">图片质量</param>
+        /// <returns></returns>
+        public string Wap(string s, System.Drawing.Size size, alrevan.Common.ImageThumbMode mode = alrevan.Common.ImageThumbMode.Cut, long quality = WapImageQuality)
+        {
+            return Wap(s, size.Width, size.Height, mode, quality);
+        }
+
+        /// <summary>
         /// 序列化JSON
         /// </summary>
         /// <param name="obj"></param>
